Whenever a project change triggers a refresh, the SetBrush validation list is emptied and filled again from nothing. The highlighted row is lost every time, even when only one argument of one other instruction changed, so anyone working down the list must find their place again after each correction. A refresh, including one after a new brush lookup, should leave rows whose content is the same alone, update only what differs, and keep highlighted rows highlighted while their instructions are still listed. It must not change the station selection by itself.

The weakness sits in ListSetBrushInstructions. It calls Clear on the bound collection, lets SetMessages append a new row object for every entry, and assigns ItemsSource again. The header comment says that project changes touching SetBrush instructions, their arguments or parentless procedures rebuild the dictionary and the list, so this happens during ordinary editing and not only when the control opens.

Clearing a bound ObservableCollection tells the ListView that all its items are gone, and the selection goes with them. The rows that follow are different objects, even where they describe the same instruction with the same text and icon, so the view has nothing to connect them to what was highlighted before. The scroll position is probably a casualty of the same reset.

Take a list showing "SetBrush 5" and "SetBrush 7", with the second one highlighted, and let an argument of the first change. Under the present lines both rows are discarded, two new ones are appended and nothing is highlighted. Under the new lines the first row is replaced if its name, procedure, tooltip or icon differs, the second row object stays where it is, and it is still highlighted afterwards.

The smallest remedy would be to remember the selection, keep the clear and refill, and then select again. That restores the highlight, but the view still rebuilds every row on every change, and a reset is the coarsest notification a collection can send. I prefer to bring the existing collection in line with the fresh entries, so that an unchanged row is not touched at all.

I also consider revalidating only the instruction that changed. That rests on one instruction's result never depending on another's, which these lines do not establish and which would have to be checked. Keeping the full validation and changing only how its results reach the screen avoids the question, and the results stay what they are today.

The identity of a row is already available, because SetMessages stores the station instruction in Tag. Matching on Tag lets me drop rows whose instruction is no longer listed, insert those that are new, move those whose position changed, and replace those whose content differs. The final order is the order of the entries, as it is with a refill. A last trim covers the unlikely case of two rows carrying the same instruction.

Deciding whether content differs is easy for the three texts and awkward for the icon. Each row gets its image from UIHelper.GetImage, which may well return a new object on every call, so comparing images could report a difference every time and defeat the purpose. I therefore remember which icon URI each row was built with and compare those strings. A row without a recorded URI counts as different, which is the safe direction, and records for rows no longer in the collection are removed at the end of each pass.

To compare rows I need to build one without adding it, so the body of the SetMessages loop becomes a method that returns a row. Cutting the name and choosing the icon become two small helpers. Their rules do not move: "App" is tested before "Cond", so "SetBrush 5 AppX" still gives "SetBrush 5". An invalid or missing track ID still outranks invalid resource names, which outrank Valid, and a row with none of those flags still has no image.

SetMessages is public and appends without clearing, and other code may depend on that. It keeps its signature and its appending behaviour and simply uses the new row builder. Its comment about callers clearing first has to change, because the list refresh no longer goes through it.

The delicate part is SelectionChanged. That handler passes on to UpdateSelections, so row selection is tied to the station selection. Today the clear leaves no rows selected, but putting a highlight back raises the event with a row present, and a background refresh would then overwrite whatever the user has selected in the station. A flag is set while rows are synchronized and selection is restored, and the handler returns early when it sees the flag. It is reset in a finally block, so an exception cannot leave the list deaf to clicks.

A row that is already highlighted after a refresh raises no SelectionChanged when it is clicked. The existing comment notes that MouseUp covers exactly that case, so the click still reaches the station selection, and I leave the mouse handler alone.

Restoring has two details. When several rows are highlighted, their order may matter to whatever reads the first one, so if the selection differs after synchronizing I rebuild it in the original order and do not just add the missing rows back. And a ListView in single selection mode throws if SelectedItems is modified, so that mode has to go through SelectedItem. The mode is probably set in the markup, so handling both keeps this code independent of it.

The brush lookup ends in the same listing method, so it gains the same behaviour: a highlighted row that still matches the new number stays highlighted, and one that no longer matches leaves the list along with its highlight. That is a visible difference for whoever triggers the search, and it is the one I want. The fresh rows are all built before the collection is touched, so a failure while building one leaves the old list on screen instead of an empty or half-filled one.

A test should pin down object identity first: refresh with identical entries and check that the collection holds the same row instances and raises no change notification. Further cases are one changed tooltip replacing one row, an icon change with identical texts replacing the row, a removed, an inserted and a reordered instruction, and two highlighted rows keeping their order. The most important one checks that the station selection is the same before and after a refresh with a highlighted row whose content changed, since that is where a mistake would disturb the user most.

@@ -2,9 +2,10 @@
  * Lists the SetBrush action instructions found under the current selection, together with their
  * trigger-validation icon and message. The constructor captures the selection once, validates each
  * qualifying instruction into dicTrigErrors, and optionally filters the entries by
- * lookupBrushNumber. It then refills the ObservableCollection bound to lvUsers. Project changes
- * that touch SetBrush instructions, their arguments or parentless procedures rebuild the
- * dictionary and the list. The handlers hang on the class-level ProjectObjectChanged event, which
+ * lookupBrushNumber. It then brings the ObservableCollection bound to lvUsers in line with those
+ * entries. Project changes that touch SetBrush instructions, their arguments or parentless
+ * procedures rebuild the dictionary; in the list, only rows that differ are touched and the
+ * highlighted rows are kept. The handlers hang on the class-level ProjectObjectChanged event, which
  * keeps the control referenced until UnSubscribeEvents runs. Picking a row puts its instruction
  * into the global selection, and double-clicking row content calls StationHelper.Examine.
  */
@@ -32,9 +33,9 @@
     public partial class ConfigValidatorResult : UserControl
     {
         /// <summary>
-        /// One instance for the control's whole lifetime: ListSetBrushInstructions clears and
-        /// refills it instead of replacing it, so the ItemsSource binding keeps pointing at live
-        /// data.
+        /// One instance for the control's whole lifetime: ListSetBrushInstructions updates its rows
+        /// in place instead of replacing it, so the ItemsSource binding keeps pointing at live data
+        /// and unchanged rows keep their identity.
         /// </summary>
         private readonly ObservableCollection<ListViewItemsData> listViewItemsCollections = new ObservableCollection<ListViewItemsData>();
 
@@ -53,7 +54,7 @@
         internal List<ProjectObject> selectedObjects = new List<ProjectObject>();
 
         /// <summary>
-        /// Pack URIs of icons built into the UI assembly; SetMessages picks one per row from the
+        /// Pack URIs of icons built into the UI assembly; GetIconUri picks one per row from the
         /// TrigValidity flags.
         /// </summary>
         private const string URI_WARNING = "pack://application:,,,/DRAVEVIO.Robotics.RobotStudioPaint.UI;component/Resources/Warning.png";
@@ -65,6 +66,18 @@
         /// SearchSetbrushBasedOnBrushNumber.
         /// </summary>
         internal string lookupBrushNumber = string.Empty;
+
+        /// <summary>
+        /// Icon URI each row was created with, null for a row without an icon. Rows are compared by
+        /// URI, because two images loaded from the same URI need not be the same object.
+        /// </summary>
+        private readonly Dictionary<ListViewItemsData, string> rowIconUris = new Dictionary<ListViewItemsData, string>();
+
+        /// <summary>
+        /// True while the list itself changes its rows and their selection, so that those changes
+        /// are not taken for a user picking a row.
+        /// </summary>
+        private bool isSynchronizingRows;
 
         /// <summary>
         /// .ctor.
@@ -222,66 +235,87 @@
         /// <param name="allMessages"></param>
         public void SetMessages(IDictionary<PaintActionInstruction, string> allMessages)
         {
-            // Appends to the collection without clearing it; callers clear it first. The
-            // dictionary's message values go unused here, because the tooltip is rebuilt from the
-            // instruction itself.
+            // Appends one row per entry and leaves the rows already there alone. The dictionary's
+            // message values go unused here, because the tooltip is rebuilt from the instruction
+            // itself.
             foreach (var item in allMessages)
             {
-                var itemData = new ListViewItemsData();
-                var paintActionInstruction = item.Key;
-
-                string displayName;
-
-                // Cuts the name before "App", or else before "Cond", and also drops the character
-                // just before it. Example: for "SetBrush 5 AppX", IndexOf returns 11, and
-                // Substring(0, 10) gives "SetBrush 5". "App" is checked first, so a name
-                // containing both is cut at "App".
-                if (paintActionInstruction.ActionInstruction.DisplayName.Contains("App"))
-                {
-                    displayName = paintActionInstruction.ActionInstruction.DisplayName.Substring(0, paintActionInstruction.ActionInstruction.DisplayName.IndexOf("App", StringComparison.Ordinal) - 1);
-                }
-                else if (paintActionInstruction.ActionInstruction.DisplayName.Contains("Cond"))
-                {
-                    displayName = paintActionInstruction.ActionInstruction.DisplayName.Substring(0, paintActionInstruction.ActionInstruction.DisplayName.IndexOf("Cond", StringComparison.Ordinal) - 1);
-                }
-                else
-                {
-                    displayName = paintActionInstruction.ActionInstruction.DisplayName;
-                }
-
-                itemData.InfoText = displayName;
-
-                // ProcedureText stays null when the instruction has no parent.
-                if (paintActionInstruction.ActionInstruction.Parent != null)
-                {
-                    itemData.ProcedureText = paintActionInstruction.ActionInstruction.Parent.Name;
-                }
-                
-                // Icons go by precedence, worst case first: an invalid or missing track ID shows
-                // the error icon, invalid resource names show the warning icon, and Valid shows
-                // the check icon. If none of these flags is set, the row has no icon.
-                var trigValidity = paintActionInstruction.ActionInstruction.TrigValidity;
-
-                if (trigValidity.HasFlag(TrigValidity.TrackIDInvalid) || trigValidity.HasFlag(TrigValidity.TrackIDNotPresent))
-                {
-                    itemData.MyImageSource = UIHelper.GetImage(URI_ERROR);
-                }
-                else if (trigValidity.HasFlag(TrigValidity.ResourceNamesInvalid))
-                {
-                    itemData.MyImageSource = UIHelper.GetImage(URI_WARNING);
-                }
-                else if (trigValidity.HasFlag(TrigValidity.Valid))
-                {
-                    itemData.MyImageSource = UIHelper.GetImage(URI_CHECK);
-                }
-
-                itemData.TooltipText = GetToolTipText(paintActionInstruction);
-
-                // Lets UpdateSelections map the row back to its station instruction.
-                itemData.Tag = paintActionInstruction.ActionInstruction;
-
-                ListViewItemsCollections.Add(itemData);
-            }
+                ListViewItemsCollections.Add(CreateRow(item.Key));
+            }
+        }
+        /// <summary>
+        /// Method To Create The Row Of An Instruction, without adding it to the list.
+        /// </summary>
+        /// <param name="paintActionInstruction"></param>
+        /// <returns></returns>
+        private ListViewItemsData CreateRow(PaintActionInstruction paintActionInstruction)
+        {
+            var itemData = new ListViewItemsData();
+            var actionInstruction = paintActionInstruction.ActionInstruction;
+
+            itemData.InfoText = GetRowName(actionInstruction.DisplayName);
+
+            // ProcedureText stays null when the instruction has no parent.
+            if (actionInstruction.Parent != null)
+            {
+                itemData.ProcedureText = actionInstruction.Parent.Name;
+            }
+
+            string iconUri = GetIconUri(actionInstruction.TrigValidity);
+            if (iconUri != null)
+            {
+                itemData.MyImageSource = UIHelper.GetImage(iconUri);
+            }
+            rowIconUris[itemData] = iconUri;
+
+            itemData.TooltipText = GetToolTipText(paintActionInstruction);
+
+            // Lets UpdateSelections map the row back to its station instruction, and
+            // SynchronizeRows recognize the row on the next refresh.
+            itemData.Tag = actionInstruction;
+
+            return itemData;
+        }
+        /// <summary>
+        /// Method To Get The Row Name From The Display Name.
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <returns></returns>
+        private static string GetRowName(string displayName)
+        {
+            // Cuts the name before "App", or else before "Cond", and also drops the character
+            // just before it. Example: for "SetBrush 5 AppX", IndexOf returns 11, and
+            // Substring(0, 10) gives "SetBrush 5". "App" is checked first, so a name
+            // containing both is cut at "App".
+            if (displayName.Contains("App"))
+            {
+                return displayName.Substring(0, displayName.IndexOf("App", StringComparison.Ordinal) - 1);
+            }
+            if (displayName.Contains("Cond"))
+            {
+                return displayName.Substring(0, displayName.IndexOf("Cond", StringComparison.Ordinal) - 1);
+            }
+            return displayName;
+        }
+        /// <summary>
+        /// Method To Get The Icon URI For The Validity Flags.
+        /// </summary>
+        /// <param name="trigValidity"></param>
+        /// <returns></returns>
+        private static string GetIconUri(TrigValidity trigValidity)
+        {
+            // Icons go by precedence, worst case first: an invalid or missing track ID shows
+            // the error icon, invalid resource names show the warning icon, and Valid shows
+            // the check icon. If none of these flags is set, the row has no icon.
+            if (trigValidity.HasFlag(TrigValidity.TrackIDInvalid) || trigValidity.HasFlag(TrigValidity.TrackIDNotPresent))
+            {
+                return URI_ERROR;
+            }
+            if (trigValidity.HasFlag(TrigValidity.ResourceNamesInvalid))
+            {
+                return URI_WARNING;
+            }
+            return trigValidity.HasFlag(TrigValidity.Valid) ? URI_CHECK : null;
         }
         /// <summary>
         /// Method To Get Tool Text.
@@ -317,7 +351,12 @@
         private void lvUsers_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Both SelectionChanged and MouseUp route here. MouseUp also covers clicking a row
-            // that is already selected, which raises no SelectionChanged.
+            // that is already selected, which raises no SelectionChanged. Changes made by a
+            // refresh are skipped, so they never alter the station selection.
+            if (isSynchronizingRows)
+            {
+                return;
+            }
             UpdateSelections(sender);
 
         }/// <summary>
@@ -465,7 +504,7 @@
             }
         }
         /// <summary>
-        /// Method To Search Set brush.
+        /// Method To Search Set brush. Highlighted rows that are still listed stay highlighted.
         /// </summary>
         internal void SearchSetbrushBasedOnBrushNumber()
         {
@@ -494,10 +533,88 @@
         /// <param name="dicTrigErrors"></param>
         private void ListSetBrushInstructions(Dictionary<PaintActionInstruction, string> dicTrigErrors)
         {
-            // The clear must come first, because SetMessages appends.
-            ListViewItemsCollections.Clear();
-            SetMessages(dicTrigErrors);
-            lvUsers.ItemsSource = ListViewItemsCollections;
+            // All rows are created before the list is touched.
+            var rows = dicTrigErrors.Keys.Select(key => CreateRow(key)).ToList();
+            var selectedTags = lvUsers.SelectedItems.OfType<ListViewItemsData>().Select(row => (object)row.Tag).ToList();
+
+            isSynchronizingRows = true;
+            try
+            {
+                SynchronizeRows(rows);
+                lvUsers.ItemsSource = ListViewItemsCollections;
+                RestoreSelection(selectedTags);
+            }
+            finally
+            {
+                isSynchronizingRows = false;
+            }
+        }
+        /// <summary>
+        /// Method To Bring The Listed Rows In Line With The Given Rows.
+        /// </summary>
+        /// <param name="rows"></param>
+        private void SynchronizeRows(List<ListViewItemsData> rows)
+        {
+            // Rows are matched by the instruction in Tag. First drop those no longer wanted.
+            var wantedTags = new HashSet<object>(rows.Select(row => (object)row.Tag));
+            for (int i = ListViewItemsCollections.Count - 1; i >= 0; i--)
+            {
+                if (!wantedTags.Contains(ListViewItemsCollections[i].Tag))
+                {
+                    ListViewItemsCollections.RemoveAt(i);
+                }
+            }
+
+            // Positions before i are final, so the search for a match starts at i.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                int current = i;
+                while (current < ListViewItemsCollections.Count && !object.Equals(ListViewItemsCollections[current].Tag, rows[i].Tag))
+                {
+                    current++;
+                }
+
+                if (current == ListViewItemsCollections.Count)
+                {
+                    ListViewItemsCollections.Insert(i, rows[i]);
+                    continue;
+                }
+                if (current != i)
+                {
+                    ListViewItemsCollections.Move(current, i);
+                }
+                if (!HasSameContent(ListViewItemsCollections[i], rows[i]))
+                {
+                    ListViewItemsCollections[i] = rows[i];
+                }
+            }
+
+            // Only surplus rows for an instruction listed more than once can be left here.
+            while (ListViewItemsCollections.Count > rows.Count)
+            {
+                ListViewItemsCollections.RemoveAt(ListViewItemsCollections.Count - 1);
+            }
+
+            foreach (var unusedRow in rowIconUris.Keys.Except(ListViewItemsCollections).ToList())
+            {
+                rowIconUris.Remove(unusedRow);
+            }
+        }
+        /// <summary>
+        /// Method To Check Whether Two Rows Look The Same.
+        /// </summary>
+        /// <param name="shownRow"></param>
+        /// <param name="newRow"></param>
+        /// <returns></returns>
+        private bool HasSameContent(ListViewItemsData shownRow, ListViewItemsData newRow)
+        {
+            // A shown row without a recorded icon counts as different.
+            string shownIconUri;
+            return rowIconUris.TryGetValue(shownRow, out shownIconUri)
+                && shownIconUri == rowIconUris[newRow]
+                && shownRow.InfoText == newRow.InfoText
+                && shownRow.ProcedureText == newRow.ProcedureText
+                && shownRow.TooltipText == newRow.TooltipText;
         }
         /// <summary>
         /// Method to handle mouse up.
@@ -507,6 +624,37 @@
         private void lvUsers_MouseUp(object sender, MouseButtonEventArgs e)
         {
             UpdateSelections(sender);
+        }
+        /// <summary>
+        /// Method To Highlight The Rows Of The Given Instructions Again.
+        /// </summary>
+        /// <param name="selectedTags"></param>
+        private void RestoreSelection(List<object> selectedTags)
+        {
+            // Instructions that are no longer listed are left out.
+            var rows = selectedTags
+                .Select(tag => ListViewItemsCollections.FirstOrDefault(row => object.Equals(row.Tag, tag)))
+                .Where(row => row != null)
+                .ToList();
+
+            if (rows.SequenceEqual(lvUsers.SelectedItems.OfType<ListViewItemsData>()))
+            {
+                return;
+            }
+
+            // SelectedItems must not be modified in single selection mode.
+            if (lvUsers.SelectionMode == System.Windows.Controls.SelectionMode.Single)
+            {
+                lvUsers.SelectedItem = rows.FirstOrDefault();
+                return;
+            }
+
+            // Rebuilt as a whole to keep the order, since UpdateSelections uses the first row.
+            lvUsers.SelectedItems.Clear();
+            foreach (var row in rows)
+            {
+                lvUsers.SelectedItems.Add(row);
+            }
         }
         /// <summary>
         /// Method to clear Objects.
